Callers of the typed request methods cannot trust the error they get back. When the client throws, or a response body cannot be read, the error callback and GetErrorResult hand over whatever an earlier call left behind, and a later success leaves that old error in place. A throwing error callback can also be invoked twice.

Each failed typed call should report its own error, exactly once, including when the body is unreadable or an exception occurs. After a successful typed call, GetErrorResult should return an empty result. Errors for 404, empty and readable bodies stay as they are.

The typed ExecuteAsync has three ways to end: a 200 that deserializes, a response that is missing or not 200, and an exception. Only the second one writes _errorResult. The catch block says so itself: it passes the field to errorFunc without rebuilding it. So the error a caller receives after an exception belongs to some other call, or to no call at all when the field still holds its initial empty instance.

The damage is wider than a client that throws. In the non-200 branch a non-empty body goes straight to Deserialize, and that happens inside the same try. If the body is not JSON, as with an HTML page from a proxy, Deserialize probably throws before the assignment completes. The status and the client's message are then lost, although the response that carries them is in hand.

There is a related trap in the two lines that read the body. The field is assigned first and then dereferenced to attach ErrorDetail. Should Deserialize return null, which a JSON serializer commonly does for the literal body null, the field becomes null, the dereference throws, and the catch passes null to errorFunc. GetErrorResult then returns null as well. Whether that helper can return null still has to be checked, but handling it costs nothing here.

Success has its own gap, because nothing resets the field. The verb helpers pass no callbacks, so their callers learn of a failure only from a default result and from GetErrorResult. TResponse is constrained only by new(), so it may be a value type, and then a default result can be a legitimate value. Such a caller has to rely on GetErrorResult, and today that can still describe a request that failed long before.

The last weakness is where errorFunc is called. It runs inside the try, so if it throws, the catch swallows that exception and calls it again with the same object. A callback that shows a message or counts failures would do so twice. The success callback already sits outside the try for this very reason, and the error callback deserves the same treatment.

I considered the smallest repair, which is to assign a fresh ErrorResult in the catch. That fixes the stale value for a throwing client, but an unreadable 502 body would then be reported as a parser complaint instead of with the client's message for the response, and the double callback would remain. The method really needs to settle the outcome first and act on it afterwards. So I let the try block produce either a result or a local error, and do the recording and the callbacks once below it.

Building the error moves into CreateResponseError, which takes the response and returns an ErrorResult. Its 404 case keeps Error -1 and the client's error message, leaves ErrorDetail unset and never parses the body. A readable body is still read twice, as ErrorResult and then as ErrorResultDetail. A missing response or an empty body still gives Error -1, the error message if there is one, and an empty detail. An unreadable body now joins that last case, since as far as the caller is concerned it says no more than an empty one.

The tolerance for bad bodies belongs in a small helper, DeserializeOrNull, used only for the two error types. I do not want it for the 200 body: failing to read a successful response is a real failure and must stay one. There the exception still reaches the catch, which now makes an error with Error -1, the exception's message as Text, and an empty detail. If ErrorResult can be read but ErrorResultDetail cannot, the parsed error is kept and its detail is null, so the server's own text is not thrown away over the detail.

Take a fresh service and a 502 whose body is an HTML page, with an ErrorMessage of "Bad gateway" on the response. Under the present lines Deserialize probably throws, the catch hands over the initial ErrorResult, and the caller sees an error with no text. Under the new lines the parse yields null, and the caller gets Error -1, Text "Bad gateway" and an empty ErrorDetail. If the client leaves ErrorMessage null, Text is null too, just as an empty body already behaves.

Now take a 404 followed by a 200 on the same service. Today GetErrorResult returns the 404 error, with Error -1, after both calls. With the new lines it returns that error after the first call and a new, empty ErrorResult after the second. I use an empty instance and not null because that is what the field holds before any call, so code that reads its properties keeps working. A caller that makes several calls and checks only once at the end does lose an earlier error, and the comment by the verb helpers should say so.

Concurrency matters a little here. NPServiceBase exposes an IWebApiService to its derived services, so one instance probably serves overlapping calls. The field can only remember the last typed call to finish, and I do not try to change that, because GetErrorResult takes no argument that could identify a call. The callback, however, can be made exact: it receives the local error and not the field, so another call finishing in between cannot swap the object. The field is written before either callback runs, so GetErrorResult agrees with the callback's own outcome unless another call has overwritten it.

Moving errorFunc out of the try has one visible effect. An exception thrown by the callback now goes to the caller on its first occurrence. Today a callback that always throws already gets its exception out, from the second invocation inside the catch, so only one that throws once and then succeeds behaves differently. I think surfacing that is right, and it matches successFunc.

What I leave alone is the definition of success. A 201 or 204 still takes the error route, because widening that would change results for existing callers and raises a separate question about empty bodies. The public signatures stay the same, so the property in NPServiceBase compiles as before. The comments that describe the old lifetime of the error do have to change, since they would otherwise be false.

Tests should use a fake IApiClient. They should pin down a client that throws after an earlier 404, where the callback receives the exception's message and not the 404 error; a non-200 response with an unparseable body; and a 200 with an unparseable body. They should also check that GetErrorResult is empty after a success that follows a failure, and that a throwing error callback runs once and its exception propagates. The 404, empty-body and readable-body errors deserve one check each, so that their values are held fixed.

@@ -3,8 +3,8 @@
  * helpers build a request with CreateRestRequest, serialize a JSON body for POST and PUT, and pass
  * it to the generic ExecuteAsync. ExecuteAsync treats only HTTP 200 as success and deserializes it
  * into TResponse. Any other outcome produces an ErrorResult, calls the optional error callback and
- * returns default. The error is stored in a field that GetErrorResult returns, and success does
- * not clear it.
+ * returns default. The outcome of the last typed call is stored in a field that GetErrorResult
+ * returns: the error of that call, or an empty ErrorResult after a success.
  */
 using System;
 using System.Net;
@@ -25,8 +25,8 @@
         private readonly IApiClient _client;
         private readonly RestSharpJsonSerializer _jsonSerializer = new RestSharpJsonSerializer();
         /// <summary>
-        /// Replaced only in the non-OK branch of ExecuteAsync; the catch block hands over whatever
-        /// value it already holds.
+        /// Replaced at the end of every typed ExecuteAsync, with that call's error or with an empty
+        /// instance on success. With overlapping calls, the last one to finish wins.
         /// </summary>
         private ErrorResult _errorResult = new ErrorResult();
 
@@ -37,71 +37,54 @@
 
         /// <summary>
         /// Success means status 200: the response is deserialized and passed to successFunc. Every
-        /// other outcome invokes errorFunc and returns default, which is null for reference types.
+        /// other outcome, exceptions included, invokes errorFunc once with the error of this call
+        /// and returns default, which is null for reference types.
         /// </summary>
         public async Task<TResponse> ExecuteAsync<TResponse>(RestRequest request, Action<ErrorResult> errorFunc = null, Action<TResponse> successFunc = null)
            where TResponse : new()
         {
-            TResponse result;
+            TResponse result = default;
+            ErrorResult error = null;
             try
             {
                 var response = await _client.ExecuteAsync(request).ConfigureAwait(false);
-                // A null response is treated as empty content, so the branches below can test the
-                // content without dereferencing the response.
-                var responseContent = response == null ? string.Empty : response.Content;
 
                 if (response == null || response.StatusCode != HttpStatusCode.OK)
                 {
-                    // A 404 gets Error -1 and the client's error message, and its body is never
-                    // parsed, even when it has content.
-                    if (response != null && response.StatusCode == HttpStatusCode.NotFound)
-                        _errorResult = new ErrorResult
-                                       {
-                                           Error = -1,
-                                           Text = response?.ErrorMessage
-                                       };
-                    else if (!string.IsNullOrEmpty(responseContent))
-                    {
-                        // A failed response with a body is read twice from the same content, first
-                        // as ErrorResult and then as ErrorResultDetail, and the detail is attached
-                        // to the first.
-                        _errorResult = RestResponseExtensions.Deserialize<ErrorResult>(response);
-                        _errorResult.ErrorDetail = RestResponseExtensions.Deserialize<ErrorResultDetail>(response);
-                    }
-                    else
-                    {
-                        // With no response or an empty body, ErrorDetail is set to an empty
-                        // instance, unlike the 404 branch, which leaves it unset.
-                        _errorResult = new ErrorResult
-                                       {
-                                           Error = -1,
-                                           Text = response?.ErrorMessage,
-                                           ErrorDetail = new ErrorResultDetail()
-                                       };
-                    }
-
-                    errorFunc?.Invoke(_errorResult);
-                    return default;
+                    error = CreateResponseError(response);
                 }
-
-                // Reached only for status 200, so a 201 or 204 takes the error branch above
-                // instead.
-                result = RestResponseExtensions.Deserialize<TResponse>(response);
-            }
-            catch (Exception)
-            {
-                // This covers failures from the client call and from deserialization, and
-                // _errorResult is not rebuilt here.
-                errorFunc?.Invoke(_errorResult);
+                else
+                {
+                    // Reached only for status 200, so a 201 or 204 takes the error branch above
+                    // instead.
+                    result = RestResponseExtensions.Deserialize<TResponse>(response);
+                }
+            }
+            catch (Exception exception)
+            {
+                // This covers failures from the client call and from reading the body of a 200.
+                error = CreateLocalError(exception.Message);
+            }
+
+            // Both callbacks run outside the try, so an exception thrown by one reaches the caller.
+            if (error != null)
+            {
+                // The callback gets the local, because an overlapping call may replace the field.
+                _errorResult = error;
+                errorFunc?.Invoke(error);
                 return default;
             }
 
-            // This sits outside the try, so an exception thrown by successFunc reaches the caller.
+            _errorResult = new ErrorResult();
             successFunc?.Invoke(result);
 
             return result;
         }
 
+        /// <summary>
+        /// Returns the error of the last typed call, or an empty instance if that call succeeded or
+        /// none has been made.
+        /// </summary>
         public ErrorResult GetErrorResult()
         {
             return _errorResult;
@@ -120,7 +103,8 @@
             where TResponse : new()
         {
             // The verb helpers pass no callbacks, so callers see a failure only as a default
-            // result and through GetErrorResult.
+            // result and through GetErrorResult, which has to be read before the next typed call
+            // replaces it.
             var restRequest = CreateRestRequest(Method.Delete, resource, requestConfig);
             return await ExecuteAsync<TResponse>(restRequest).ConfigureAwait(false);
         }
@@ -146,6 +130,62 @@
         {
             var restRequest = CreateRestRequest(Method.Get, resource, requestConfig);
             return await ExecuteAsync<TResponse>(restRequest).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Describes a missing response or one whose status is not 200.
+        /// </summary>
+        private static ErrorResult CreateResponseError(RestResponse response)
+        {
+            // A 404 gets Error -1 and the client's error message, and its body is never parsed,
+            // even when it has content. ErrorDetail is left unset.
+            if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                return new ErrorResult
+                       {
+                           Error = -1,
+                           Text = response.ErrorMessage
+                       };
+
+            if (!string.IsNullOrEmpty(response?.Content))
+            {
+                // The body is read twice from the same content, first as ErrorResult and then as
+                // ErrorResultDetail, and the detail is attached to the first.
+                var errorResult = DeserializeOrNull<ErrorResult>(response);
+                if (errorResult != null)
+                {
+                    errorResult.ErrorDetail = DeserializeOrNull<ErrorResultDetail>(response);
+                    return errorResult;
+                }
+            }
+
+            // No response, an empty body and an unreadable body all end here.
+            return CreateLocalError(response?.ErrorMessage);
+        }
+
+        private static ErrorResult CreateLocalError(string text)
+        {
+            return new ErrorResult
+                   {
+                       Error = -1,
+                       Text = text,
+                       ErrorDetail = new ErrorResultDetail()
+                   };
+        }
+
+        /// <summary>
+        /// Meant for error bodies only, which need not be JSON at all, such as a proxy's HTML page.
+        /// </summary>
+        private static T DeserializeOrNull<T>(RestResponse response)
+            where T : class, new()
+        {
+            try
+            {
+                return RestResponseExtensions.Deserialize<T>(response);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private RestRequest CreateRestRequest(Method method, string resource, Action<RestRequest> requestConfig = null)
